The two tests on predefined templates can pass when the behaviour they describe is broken. The mismatch test looks for "100" in the warning, and one of the template's own account codes contains those digits. The rename test only counts lines on the screen that did the rename, so it shows neither what was stored nor whether another template lost its lines. Both should prove what their comments promise: the right lines with their accounts, sides and amounts, a warning that states the real difference, and a rename that survives reopening and leaves other templates alone.

The mismatch test saves a template ALQ with 500 on the debit side to account 6210001 and 400 on the credit side to 5720001, then asks that the warning contain "100". The expected difference is indeed 100, but the text 6210001 also contains "100", at its third to fifth digits. A warning that named the unbalanced account and gave a wrong amount, or no amount at all, would satisfy the assertion. The fault lies in the chosen figures, not in the idea of the check.

The rename test has a different gap. After running the save command it looks at the same view model that performed the rename: NOM is gone from its list, NOM2 is selected, and it holds two lines. If the view model merely kept the lines it had already loaded, while the stored ones stayed under NOM, that count would still be two. The comment's claim that the lines go with the template is about saved data, and nothing here reads it back. The test also creates no second template, so whether a rename that grabbed every line would be noticed depends on what else happens to be in the company at that moment.

For the warning I keep the 500 and change the credit to 363, which makes the difference 137. Those digits appear in neither account code, nor in 500, 363, or the line numbers 10 and 20. Take a faulty warning that mentions only 6210001: today the search for "100" succeeds, whereas a search for "137" fails. A correct warning that states the difference passes in both cases. I could instead compare the entire message, but that would tie the test to wording and decimal formatting it has no reason to fix.

For the rename I open a second view model on NOM2 and inspect that one. The mismatch test already relies on a new view model showing what the repository has just saved, so this is an established way of reading stored data here, and it needs no assumption about repository read methods. Suppose the lines stay behind under the old code: the present count on the renaming screen could still be two, while the reopened NOM2 would have none, and the check on it fails. The existing assertions on the first view model stay, since the screen itself must be right too.

I also add a neighbouring template, SEG, before the rename, deliberately using the same line numbers, 10 and 20, but amounts of 250 where NOM has 900. If the rename picked lines by number alone, or took all of them, SEG would come back short. Its accounts are ones this test already uses, so I add no new demands on the chart of accounts. SEG must not already exist in the test company; that is probably so, but is worth a check when the suite runs.

Counting alone is weak in both tests: two lines with swapped sides or wrong accounts would still count as two. So each expected line is looked up by number, account, side and amount together, and must be found exactly once. The count remains alongside, because the lookup would not notice an unexpected third line. The lookup does not depend on the order in which lines are shown, which neither test promises. It does assume that the listed lines expose the same properties that are set when saving them, which is probably the case as they are the same model.

Opening a template on a fresh screen and checking a line are now needed several times, so I put each in a small private helper at the head of the class. The mismatch test uses the same opening helper, which performs exactly the construction and selection it does today. Nothing outside the tests changes, and no existing check is loosened: the warning check moves from 100 to 137 only because the amounts move with it.

@@ -8,6 +8,20 @@
 [Collection("EmpresaContabilidad")]
 public sealed class PredefinidosYBalancesPruebas
 {
+    // Abre la ficha desde cero: enseña lo guardado, no lo que quedara en otra pantalla.
+    private static PredefinidosViewModel AbrirFicha(string codPredef)
+    {
+        var vm = new PredefinidosViewModel();
+        vm.PlantillaSeleccionada = vm.Plantillas.Single(p => p.CodPredef == codPredef);
+        return vm;
+    }
+
+    // La línea está una sola vez, con su cuenta, su lado y su importe.
+    private static void ComprobarLinea(PredefinidosViewModel vm, string num, string codCuenta, bool esDebe, decimal cantidad)
+    {
+        Assert.Single(vm.Lineas, l => l.Num == num && l.CodCuenta == codCuenta && l.EsDebe == esDebe && l.Cantidad == cantidad);
+    }
+
     // CON-05: una plantilla con sus líneas se guarda y, si no cuadra, la ficha lo avisa.
     [Fact]
     public void UnaPlantillaQueNoCuadraSeAvisa()
@@ -16,12 +30,14 @@
         var repo = new AccessPredefinidosRepository();
         repo.GuardarPlantilla(new PlantillaPredefinida { CodPredef = "ALQ", Descripcion = "Alquiler" }, esNueva: true);
         repo.GuardarLinea(new LineaPredefinida { CodPredef = "ALQ", Num = "10", CodCuenta = "6210001", EsDebe = true, Cantidad = 500m }, esNueva: true);
-        repo.GuardarLinea(new LineaPredefinida { CodPredef = "ALQ", Num = "20", CodCuenta = "5720001", EsDebe = false, Cantidad = 400m }, esNueva: true);
+        repo.GuardarLinea(new LineaPredefinida { CodPredef = "ALQ", Num = "20", CodCuenta = "5720001", EsDebe = false, Cantidad = 363m }, esNueva: true);
 
-        var vm = new PredefinidosViewModel();
-        vm.PlantillaSeleccionada = vm.Plantillas.Single(p => p.CodPredef == "ALQ");
+        var vm = AbrirFicha("ALQ");
         Assert.Equal(2, vm.Lineas.Count);
-        Assert.Contains("100", vm.AvisoDescuadre);
+        ComprobarLinea(vm, "10", "6210001", esDebe: true, cantidad: 500m);
+        ComprobarLinea(vm, "20", "5720001", esDebe: false, cantidad: 363m);
+        // 137 no sale en ninguna cuenta ni importe de la plantilla: solo puede ser el descuadre.
+        Assert.Contains("137", vm.AvisoDescuadre);
     }
 
     // CON-06: se cargan los modelos del PGC 2007 y el balance se calcula y se guarda.
@@ -53,6 +69,10 @@
         repo.GuardarPlantilla(new PlantillaPredefinida { CodPredef = "NOM", Descripcion = "Nóminas" }, esNueva: true);
         repo.GuardarLinea(new LineaPredefinida { CodPredef = "NOM", Num = "10", CodCuenta = "6400001", EsDebe = true, Cantidad = 900m }, esNueva: true);
         repo.GuardarLinea(new LineaPredefinida { CodPredef = "NOM", Num = "20", CodCuenta = "5720001", EsDebe = false, Cantidad = 900m }, esNueva: true);
+        // Otra plantilla con los mismos números de línea, que no debe perder las suyas.
+        repo.GuardarPlantilla(new PlantillaPredefinida { CodPredef = "SEG", Descripcion = "Seguros" }, esNueva: true);
+        repo.GuardarLinea(new LineaPredefinida { CodPredef = "SEG", Num = "10", CodCuenta = "6400001", EsDebe = true, Cantidad = 250m }, esNueva: true);
+        repo.GuardarLinea(new LineaPredefinida { CodPredef = "SEG", Num = "20", CodCuenta = "5720001", EsDebe = false, Cantidad = 250m }, esNueva: true);
 
         var vm = new PredefinidosViewModel();
         vm.PlantillaSeleccionada = vm.Plantillas.Single(p => p.CodPredef == "NOM");
@@ -62,5 +82,16 @@
         Assert.DoesNotContain(vm.Plantillas, p => p.CodPredef == "NOM");
         Assert.Equal("NOM2", vm.PlantillaSeleccionada?.CodPredef);
         Assert.Equal(2, vm.Lineas.Count);
+
+        var reabierta = AbrirFicha("NOM2");
+        Assert.DoesNotContain(reabierta.Plantillas, p => p.CodPredef == "NOM");
+        Assert.Equal(2, reabierta.Lineas.Count);
+        ComprobarLinea(reabierta, "10", "6400001", esDebe: true, cantidad: 900m);
+        ComprobarLinea(reabierta, "20", "5720001", esDebe: false, cantidad: 900m);
+
+        var vecina = AbrirFicha("SEG");
+        Assert.Equal(2, vecina.Lineas.Count);
+        ComprobarLinea(vecina, "10", "6400001", esDebe: true, cantidad: 250m);
+        ComprobarLinea(vecina, "20", "5720001", esDebe: false, cantidad: 250m);
     }
 }
